The start-up dialog leaves no trace of what it was offered or what the user picked. When the wrong file opens, or a new topic is created when an existing one was wanted, nothing shows which index and entry the dialog handed back, whether a click or a double-click made the choice, or how the dialog was closed. An empty list ends in a bare out-of-range exception with no word about the cause. The dialog should write these facts to the standard trace output, without changing what it shows, returns or throws.

The constructor fills `_listBoxFiles` from the `ArrayList` it is given and then sets `SelectedIndex` to 0. The comment there already warns that an empty list makes that setter throw. A click on the list checks `_radioOpenTopic`. A double-click does the same and sets `DialogResult` to OK, which closes the modal dialog. The caller then reads `_radioNewTopic.Checked` and `_listBoxFiles.SelectedIndex`, treats index 0 as the "More Files..." entry, and otherwise opens `mrulist[SelectedIndex]`. So the whole outcome rests on three pieces of state: the radio buttons, the selected index and the dialog result. None of them is ever recorded.

If a user says "I picked my file and something else opened", there is nothing to look at. It could be a stale list, an index off by one against `mrulist`, or a dialog closed with Cancel and then misread. The empty-list case is worse. The only signal is an `ArgumentOutOfRangeException` from the `SelectedIndex` setter, which says nothing about the caller having passed an empty list.

I will use `System.Diagnostics.Trace`. It is in the standard library, writes only to listeners that are configured, and costs nothing visible when none are. That needs one new `using`. I am choosing `Trace` over `Debug` so the output is also there in release builds, which is where start-up reports would come from. I pass a category of "StartingDlg" so the lines can be filtered.

For the empty list I considered `Debug.Assert`, but it pops a modal assertion box in debug builds. That changes behaviour in a dialog that already runs during start-up. I am also not replacing the exception with a clearer one of a different type, because that would change what callers can catch. Instead I use `Trace.WriteLineIf` on `Items.Count == 0` just before the setter. The cause reaches the log, and the same exception is still thrown from the same line. I also trace how many entries were offered, right after `InitializeComponent`. A null `files` now fails at `files.Count` instead of at the `foreach`. Both are the same `NullReferenceException` from the same constructor, so callers see no difference.

The choice itself is logged by one private helper, `TraceSelection(string reason)`. It records whether a new topic is checked, the selected index, and the text of the selected item. If the index is -1 it writes "(none)" instead of indexing into `Items`, so the helper can never throw. The cast to string is safe because the constructor only adds strings. The Click and DoubleClick handlers call it with their own reason after checking `_radioOpenTopic`. In DoubleClick the call comes before `DialogResult` is set, so the order of events stays as it is.

The final state is what matters most, so I override `OnClosed` to trace it together with the dialog result, and then call `base.OnClosed(e)` so the `Closed` event is still raised. This covers every way out: the OK button, the Cancel button, Escape, the window's close box, and the double-click. Each of these sets `DialogResult` before the form closes. Overriding is cleaner than attaching a handler in `InitializeComponent`, which is designer territory.

Take two examples. With `files` holding "More Files..." and "C:\a.tsp", today a double-click on the second entry opens it and leaves no record. With the change, the trace shows "offered 2 file entries", then "Click: new topic=False, index=1, item=C:\a.tsp", then "DoubleClick: new topic=False, index=1, item=C:\a.tsp", then "Closed with OK: new topic=False, index=1, item=C:\a.tsp". The caller gets the same index 1 either way. With an empty `ArrayList`, both today and after the change the constructor throws `ArgumentOutOfRangeException`. After the change it first traces "offered 0 file entries" and a line saying the list is empty and `SelectedIndex = 0` will throw.

A test should attach a listener to `Trace.Listeners` and build the dialog with a two-entry list. It should check that the count line appears and that the public fields keep their values. A second test should confirm that an empty list still throws `ArgumentOutOfRangeException` and leaves the empty-list trace line behind. Nothing the caller reads changes: the public fields, their defaults, the dialog result and the exceptions stay the same.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TImeSpan
@@ -26,10 +27,13 @@
 		public StartingDlg(ArrayList files)
 		{
 			InitializeComponent();
+			Trace.WriteLine("offered " + files.Count + " file entries", "StartingDlg");
 			foreach (string file in files)
 				_listBoxFiles.Items.Add(file);
 			// The list must not be empty, because index 0 is then out of range and this setter
-			// throws.
+			// throws. The cause is traced first, so the exception can be told apart from others.
+			Trace.WriteLineIf(_listBoxFiles.Items.Count == 0,
+				"file list is empty; SelectedIndex = 0 will throw", "StartingDlg");
 			_listBoxFiles.SelectedIndex = 0;
 		}
 
@@ -107,12 +111,30 @@
 		private void _listBoxFiles_Click(object sender, System.EventArgs e)
 		{
 			_radioOpenTopic.Checked = true;
+			TraceSelection("Click");
 		}
 
 		private void _listBoxFiles_DoubleClick(object sender, System.EventArgs e)
 		{
 			_radioOpenTopic.Checked = true;
+			TraceSelection("DoubleClick");
 			DialogResult = DialogResult.OK;
+		}
+
+		// Writes the current choice to the trace listeners, so that the file the caller opens
+		// can be followed back to what the dialog handed over.
+		private void TraceSelection(string reason)
+		{
+			int index = _listBoxFiles.SelectedIndex;
+			string item = index >= 0 ? (string)_listBoxFiles.Items[index] : "(none)";
+			Trace.WriteLine(reason + ": new topic=" + _radioNewTopic.Checked
+				+ ", index=" + index + ", item=" + item, "StartingDlg");
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			TraceSelection("Closed with " + DialogResult);
+			base.OnClosed(e);
 		}
 	}
 }
